The JSON keys for these REST structs are typed as string literals inside each JsonName attribute, and some keys are typed more than once. "look_url" is bound in both LookInfo and OutfitInfo, and "thumbnail_url" in both UserInfo and FeedElementPayloadInfo. Nothing ties the copies together. A typo in one copy would quietly leave that field at its default when parsing, with no compile error.

Each key the file binds should be spelled in exactly one place. The keys themselves, and so the wire format, must stay exactly as they are today.

Today every tagged field in this file carries its JSON key as a literal inside the attribute, for example [JsonName("look_url")] or [JsonName("thumbnail_url")]. Most keys occur once. Two occur twice. LookInfo.lookUrl and OutfitInfo.lookUrl both bind "look_url". UserInfo.thumbnailUrl and FeedElementPayloadInfo.thumbnailUrl both bind "thumbnail_url". These pairs describe the same field of the same service, but the compiler sees four unrelated strings.

This matters because of how binding failures show up. If someone edits one copy, say to "thumbnail_url " with a stray space, or renames it on one side during a service change, the other struct keeps working. The broken one just never gets its field filled. The mismatch is silent, since a missing key normally leaves the field at its default (null for a Uri) rather than failing. That kind of drift is the real weakness here, and it grows as more result types reuse the same keys.

The fix is to spell each key once as a compile-time constant and have every JsonName attribute refer to it. Attribute arguments in C# may be const strings, so [JsonName(RestJsonKeys.LookUrl)] compiles to exactly the same attribute value as [JsonName("look_url")]. The JsonName attribute most likely takes the key as a plain string constructor argument, because every current use passes one literal. Passing a const of the same value is therefore indistinguishable at run time.

I am putting all the tagged keys into the constants class, not only the two that repeat. If only look_url and thumbnail_url moved, a reader would face a mix of literals and constants and would have to guess which keys are shared. Having the whole wire vocabulary in one short block also makes it easy to review against the service's documentation. The class is internal and static with only const members. Attribute arguments may refer to internal constants even on public structs, because the value is baked in at compile time. So OutfitInfo, UserInfo, ProductInfo and FeedElementPayloadInfo can stay public without exposing anything new.

The code suggests a few other ways to remove this duplication, and none of them work. Structs cannot inherit, so a shared base carrying thumbnailUrl is not possible. Pulling the common fields into a nested struct would change the JSON shape, because the parser would expect a nested object. That would break the format the server sends. Adding JsonName tags to the untagged fields, such as gender in both UserInfo and ProductInfo, is also out of scope. Those fields presumably bind by field name, and tagging them could change how they are matched. So they stay as they are.

The constants must reproduce every literal exactly. That covers look_url, asset_url, outfit_name, outfit_image, thumbnail_url, product_id, product_name, creator_name, product_page, creator_page, is and preview_image. The "is" key gets a constant named Is. The doc comment on ProductInfo.types, which explains that the attribute maps the reserved word onto types, stays accurate because the attribute still does that mapping, just through the constant.

The header comment at the top says a JsonName field carries its key in the attribute. That is still true of the value, but it should now also point readers to where the key is spelled, so I am amending it. No other comment in the file mentions how keys are written.

Take an input object {"look_url": "https://x/look", "asset_url": "https://x/asset"} parsed into LookInfo. Today lookUrl becomes that look URI and assetUrl the asset URI. Afterwards the attribute values are the identical strings, so the results are the same. For a UserInfo payload with "thumbnail_url" plus the untagged gender, country, state, online and username, thumbnailUrl is filled from the same key as before. The untagged fields are untouched.

Now take a hypothetical future mistake where someone changes the constant ThumbnailUrl. Both UserInfo and FeedElementPayloadInfo would follow together, so the two structs fail or succeed as one. That is far easier to notice than one feed thumbnail silently going null while user thumbnails keep working.

Callers are unaffected. FeedElementCollection, FriendCollection, OutfitCollection and ProductCollection use FeedElementInfo, UserInfo, OutfitInfo and ProductInfo as type arguments to RestCollection. FeedElementCollection builds FeedElementPhotoPostData and FeedElementPayloadPhotoPostData by field name. None of these type or field names change. LodLevel, MaterialType, CollectionInfo and the empty internal structs are not part of this at all. The new type name also has to avoid colliding with anything else in the SOLBENIX namespace. RestJsonKeys is specific enough that this is probably fine, but I will confirm it when building.

A test should pin the wire format down. It should parse a sample document containing every tagged key into the matching struct and assert that each tagged field is populated: lookUrl and assetUrl on LookInfo, the three tagged OutfitInfo fields, thumbnailUrl on both UserInfo and FeedElementPayloadInfo, and every tagged ProductInfo field including types from "is". A second, simpler test could assert each constant against its expected literal. That way any later edit to the constants is caught directly rather than through a parse that quietly yields defaults.

The edge cases are few, since nothing runs at run time. The one thing to watch is that no constant picks up whitespace or a changed letter while being moved. The literal-comparison test is exactly what guards against that.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data structs for JSON exchanged with a REST service, plus enums for level of
  * detail and material kind. A field tagged JsonName carries the JSON key it is bound to in the
- * attribute. An untagged field has no name mapping shown here. Some structs are internal and used
+ * attribute; every such key is spelled once in RestJsonKeys. An untagged field has no name mapping
+ * shown here. Some structs are internal and used
  * only inside the assembly; the rest are public results.
  */
 using System;
@@ -11,17 +12,38 @@
 
 namespace SOLBENIX
 {
+  /// <summary>
+  /// JSON keys bound through JsonName. Keys that more than one struct binds (look_url,
+  /// thumbnail_url) are spelled once here so the structs cannot drift apart. The values are the
+  /// wire keys of the REST service and must not change.
+  /// </summary>
+  internal static class RestJsonKeys
+  {
+    public const string LookUrl = "look_url";
+    public const string AssetUrl = "asset_url";
+    public const string OutfitName = "outfit_name";
+    public const string OutfitImage = "outfit_image";
+    public const string ThumbnailUrl = "thumbnail_url";
+    public const string ProductId = "product_id";
+    public const string ProductName = "product_name";
+    public const string CreatorName = "creator_name";
+    public const string ProductPage = "product_page";
+    public const string CreatorPage = "creator_page";
+    public const string Is = "is";
+    public const string PreviewImage = "preview_image";
+  }
+
   internal struct LookInfo
   {
-    [JsonName("look_url")] public Uri lookUrl;
-    [JsonName("asset_url")] public Uri assetUrl;
+    [JsonName(RestJsonKeys.LookUrl)] public Uri lookUrl;
+    [JsonName(RestJsonKeys.AssetUrl)] public Uri assetUrl;
   };
 
   public struct OutfitInfo
   {
-    [JsonName("look_url")] public Uri lookUrl;
-    [JsonName("outfit_name")] public string name;
-    [JsonName("outfit_image")] public Uri image;
+    [JsonName(RestJsonKeys.LookUrl)] public Uri lookUrl;
+    [JsonName(RestJsonKeys.OutfitName)] public string name;
+    [JsonName(RestJsonKeys.OutfitImage)] public Uri image;
     /// <summary>
     /// Holds ints like ProductInfo.pid, but this field has no JsonName attribute.
     /// </summary>
@@ -34,27 +56,27 @@
     public string gender;
     public string country;
     public string state;
-    [JsonName("thumbnail_url")] public Uri thumbnailUrl;
+    [JsonName(RestJsonKeys.ThumbnailUrl)] public Uri thumbnailUrl;
     public bool online;
     public string username;
   }
 
   public struct ProductInfo
   {
-    [JsonName("product_id")] public int pid;
-    [JsonName("product_name")] public string name;
-    [JsonName("creator_name")] public string creatorName;
+    [JsonName(RestJsonKeys.ProductId)] public int pid;
+    [JsonName(RestJsonKeys.ProductName)] public string name;
+    [JsonName(RestJsonKeys.CreatorName)] public string creatorName;
     public string rating;
-    [JsonName("product_page")] public Uri productPage;
-    [JsonName("creator_page")] public Uri creatorPage;
+    [JsonName(RestJsonKeys.ProductPage)] public Uri productPage;
+    [JsonName(RestJsonKeys.CreatorPage)] public Uri creatorPage;
     public string gender;
     public List<string> categories;
     /// <summary>
     /// The JSON key is a reserved word in C# and can't be a field name, so the attribute maps it
     /// onto types.
     /// </summary>
-    [JsonName("is")] public List<string> types;
-    [JsonName("preview_image")] public Uri previewImage;
+    [JsonName(RestJsonKeys.Is)] public List<string> types;
+    [JsonName(RestJsonKeys.PreviewImage)] public Uri previewImage;
   }
 
   public struct FeedElementInfo
@@ -74,7 +96,7 @@
     public int height;
     public int width;
     public Uri url;
-    [JsonName("thumbnail_url")] public Uri thumbnailUrl;
+    [JsonName(RestJsonKeys.ThumbnailUrl)] public Uri thumbnailUrl;
 
     public string title;  // video only
     public string message; // comment only
